The build settings carry separate version check URLs for general use, iOS and Android, and separate app download URLs for standalone, iOS and Android, but nothing in them says which one applies to the running game. Anyone who needs a URL has to repeat the platform decision, and can easily forget that a mobile check URL may be blank. The build settings should answer both questions themselves. A blank mobile check URL should give the general one, while a blank mobile app URL should stay blank. Existing properties and stored fields must keep behaving as they do.

The build settings object is a plain holder today. CheckVersionUrl, CheckVersionIosUrl and CheckVersionAndroidUrl each hand back their own field, and StandaloneAppUrl, IosAppUrl and AndroidAppUrl do the same for the download links. The comment above the check URLs even admits that nothing here chooses between them. So the object knows every candidate but cannot answer the question the candidates exist for: which URL does this running game use?

That leaves the decision to whoever reads the settings. The rule is small, but it has a part that is easy to miss: the fields are unchecked, so a mobile check URL can be null or empty while the general one is filled in. Code that reads CheckVersionIosUrl on an iPhone without looking further ends up with nothing to request. Keeping the rule beside the fields means it is stated once, and the two kinds of URL cannot drift into different ideas of what counts as a platform.

The platform has to come from somewhere, and the object offers a tempting candidate in mBuildPlatform. I don't want to use it. It is a bare int, and nothing around it says which number means iOS or Android, so any mapping I wrote would be a guess. Application.platform answers the question directly, and UnityEngine is already imported. It also describes the process that will actually open the URL, which is what matters here, whatever the settings happen to claim.

The two choices share a shape, so one private helper takes the iOS, Android and remaining values and returns the one that matches. IPhonePlayer gets the first, Android the second, and everything else the third. Two public methods sit on top of it, one per kind of URL. I prefer methods to more properties because the existing properties mostly mirror a stored field, and a computed answer that depends on the device should not look like one more setting. It also keeps the set of properties as it is, in case something walks them when reading or writing the settings.

The blank case deserves different treatment for the two kinds. CheckVersionUrl is the general address, so falling back to it when the mobile one is null or empty is natural. The download links have no general member: the third is explicitly the standalone one. Sending a phone to a desktop download would be worse than returning a blank, because the reader could no longer tell that the mobile link was never configured. So the app URL comes back exactly as stored, blank or not.

Take settings where CheckVersionUrl is "general", CheckVersionIosUrl is "" and CheckVersionAndroidUrl is "droid". Today a reader on an iPhone who picks the iOS property gets "". With the new method the same phone gets "general", an Android device gets "droid", and a Windows player gets "general". For downloads, with StandaloneAppUrl as "desk" and IosAppUrl as null, the iPhone gets null and the Windows player gets "desk".

A few edges follow from this. If both the mobile and the general check URL are blank, the result is whatever the general field holds, null or empty, so a reader still has to handle having no address. Only null and empty count as blank; a string of spaces is returned as it stands, since trimming would be a new opinion about the data. In the Unity editor, Application.platform reports the editor itself even when the build target is a phone, so the general and standalone values are used there, which seems right for a desktop process.

Nothing that exists needs to change its behaviour. The built-in data component hands this object out through a BuildInfo property and may return null; it does not depend on any of this, and its readers can take up the new methods when convenient. The comments do need care, though. The one saying nothing chooses between the check URLs becomes false, and the one saying null and empty values pass through should now note the single place where they don't. The summary at the top should mention the selection too.

Tests should pin the fallback and its absence: a blank mobile check URL yields the general one, and a blank mobile download link stays blank. Those branches only run on a device, because the platform is read from Unity and not passed in. An editor or desktop test can still confirm that filled mobile values are ignored there, and that the individual properties return what was assigned, including null.

@@ -1,7 +1,8 @@
 /*
  * Holds build settings in public serializable fields, each wrapped by a property except
  * mEND_OF_JSON. The game version, resource version and URL properties can be read and written,
- * while the internal version and platform properties are read-only.
+ * while the internal version and platform properties are read-only. Two methods pick the version
+ * check URL and the app download URL that suit the platform the game is running on.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Properties read and write these fields directly with no checks, so null or empty values
-        /// pass through unchanged.
+        /// pass through unchanged. Only GetPlatformCheckVersionUrl treats a null or empty value as
+        /// missing.
         /// </summary>
         public string mGameVersion;
         public int mInternalGameVersion;
@@ -59,16 +61,52 @@
         // resource
         public string ResourceVersionName { get { return mResourceVersionName; } set { mResourceVersionName = value; } }
         /// <summary>
-        /// The general, iOS and Android check URLs are stored separately, and nothing here chooses
-        /// between them.
+        /// The general, iOS and Android check URLs are stored separately, and these properties do not
+        /// choose between them. GetPlatformCheckVersionUrl does.
         /// </summary>
         public string CheckVersionUrl { get { return mCheckVersionUrl; } set { mCheckVersionUrl = value; } }
         public string CheckVersionIosUrl { get { return mCheckVersionIosUrl; } set { mCheckVersionIosUrl = value; } }
         public string CheckVersionAndroidUrl { get { return mCheckVersionAndroidUrl; } set { mCheckVersionAndroidUrl = value; } }
 
+        /// <summary>
+        /// Picks the check URL for the platform the game is running on. A null or empty iOS or Android
+        /// URL falls back to the general one, which also serves every other platform.
+        /// </summary>
+        public string GetPlatformCheckVersionUrl()
+        {
+            string platformUrl = SelectForPlatform(mCheckVersionIosUrl, mCheckVersionAndroidUrl, mCheckVersionUrl);
+            return string.IsNullOrEmpty(platformUrl) ? mCheckVersionUrl : platformUrl;
+        }
+
         // app url
         public string StandaloneAppUrl { get { return mStandaloneAppUrl; } set { mStandaloneAppUrl = value; } }
         public string IosAppUrl { get { return mIosAppUrl; } set { mIosAppUrl = value; } }
         public string AndroidAppUrl { get { return mAndroidAppUrl; } set { mAndroidAppUrl = value; } }
+
+        /// <summary>
+        /// Picks the download URL for the platform the game is running on. There is no fallback: a
+        /// standalone download is of no use on a phone, so a null or empty mobile URL is returned as is.
+        /// </summary>
+        public string GetPlatformAppUrl()
+        {
+            return SelectForPlatform(mIosAppUrl, mAndroidAppUrl, mStandaloneAppUrl);
+        }
+
+        /// <summary>
+        /// Uses the running platform, not mBuildPlatform. The Unity editor counts as neither iOS nor
+        /// Android, whatever its build target is.
+        /// </summary>
+        private static string SelectForPlatform(string iosUrl, string androidUrl, string otherUrl)
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return iosUrl;
+                case RuntimePlatform.Android:
+                    return androidUrl;
+                default:
+                    return otherUrl;
+            }
+        }
     }
 }
